Every widget on this panel is looked up by a complete literal path from the panel root, and a derived panel cannot influence any of them. A variant whose prefab keeps the same widgets but nests a group elsewhere, for example gongneng_name outside center, would have to copy the whole class. Let a derived panel state where center, shangqieye, gongneng_name and shuaxin sit, including a group whose widgets hang directly under the panel root, and have the widgets in that group found there. Panels that say nothing must resolve exactly the same paths as today.

Each widget property here does the same thing on first access: if its backing field compares as null, it searches below m_uiTrans with a complete literal path and keeps the result. All eight literals start with "safetyarea/center". Four of them continue through gongneng_name, two through shangqieye, and two of the gongneng_name ones go on through shuaxin. The layout of the prefab is therefore written out eight times, and nothing in the class says that these strings describe a handful of shared groups.

That matters most for reuse. The panel class built on top of this one inherits the widget properties, and the properties are not virtual, so a subclass has no say in where they look. If a variant prefab moves gongneng_name out of center, the two texts and the shuaxin pair all miss, although the widgets still exist under the same names. The only remedies at present are to change the strings for every panel or to duplicate the class.

What varies between layouts is probably the position of a group rather than the name of a widget, so the group is the right thing to open up. I give the class four protected virtual string properties, centerPath, shangqieyePath, gongnengNamePath and shuaxinPath, and build every lookup from them. They are chained: shangqieyePath and gongnengNamePath start from centerPath, and shuaxinPath starts from gongnengNamePath. Overriding one moves everything beneath it, as moving the node in the prefab does.

An obvious alternative is to make the eight widget properties virtual. I reject it because a subclass would then have to repeat the null check, the search and its own backing field for each widget, and moving gongneng_name would take four overrides instead of one. Another option is a settable field for the root, but that invites changes after components are already cached, and the properties would then hand out a mixture of old and new widgets. A virtual getter keeps the decision with the type, where the layout belongs.

The default result has to be identical, so I check the composition by hand. For the shuaxin time text the present lookup is "safetyarea/center/gongneng_name/shuaxin/shuaxin_shijian_h18". With the new members, centerPath gives "safetyarea/center", gongnengNamePath gives "safetyarea/center/gongneng_name", shuaxinPath appends "/shuaxin", and the property appends "/shuaxin_shijian_h18". The string is the same. For the goods list, centerPath joined with "shangpin.ScrollView" gives "safetyarea/center/shangpin.ScrollView", again what is searched now.

Now take a variant that overrides gongnengNamePath to return "safetyarea/top/gongneng_name". Today there is no such hook, so txt_title_s60_t3 searches "safetyarea/center/gongneng_name/title_s60_t3" whatever the prefab looks like. Afterwards it searches "safetyarea/top/gongneng_name/title_s60_t3", and cont_shuaxin follows to "safetyarea/top/gongneng_name/shuaxin" without a second override. The background image is unaffected, because its group hangs off centerPath and not off gongnengNamePath.

A group may also have no wrapper node in a variant, with its widgets directly under the panel root. Plain concatenation would turn an empty group path into "/bg", which is not the relative path I want. So I add a small private helper, ChildPath, that returns the child name alone when the group path is empty and otherwise joins the two with a slash. With shangqieyePath overridden to an empty string, img_bg then searches "bg". Using the helper in every place keeps that rule in one spot rather than leaving some properties able to cope and others not.

There is a limit to this. cont_center and cont_shuaxin look up the group node itself, so for them an empty path names no child, and the comment on the group paths says so. A variant without a center node can still return an empty centerPath and have the other widgets resolve, for example img_bg at "shangqieye/bg", but it should not expect cont_center to give it a container. I prefer to state that rather than invent a fallback, since a substitute container could hide a real layout mistake.

Caching also sets a rule for overrides. A component that is found stays in its backing field, so a group path that changes its answer halfway through the life of a panel would only affect widgets not yet fetched. The comment therefore asks for a constant answer. Paths should also carry no slash at either end, because the helper supplies the separator and does not trim anything. Trimming would be more forgiving, but it would add behaviour nobody needs when the expected override is a single literal.

The store node scroll view is resolved differently from the rest, with Find followed by GetComponent. I keep that call chain and change only the path argument. It means that a wrong shangqieyePath fails there with a null reference when Find returns nothing, just as a missing node does at present. Switching it to FindUEComponent might look tidier, but it could alter the result for this scroll type, and it has nothing to do with where the group sits.

The cost is small. The literals are constants today, whereas the new paths are joined at run time, but only inside the branch that runs when the backing field is empty. Once a widget is found, reading its property never touches the path members. A widget that stays missing is searched for on every access already, and it now also builds a short string each time. The explanation at the top of the class speaks of a fixed path and of changing the matching string, so I reword it: moving a group is now one string, while renaming a single widget still concerns its own property.

Existing callers keep the same property names and types, and the new members are protected or private, so nothing outside the class hierarchy sees them. It still has to be checked that the base class and derived panels do not already use the four names. A test should pin the eight default paths first, ideally with a prefab built in exactly today's hierarchy. Then it should use a subclass that relocates gongneng_name and confirm that all four widgets below it resolve while img_bg stays put, and another with an empty shangqieyePath that finds bg directly under the root.

@@ -1,8 +1,10 @@
 /*
- * Exposes a panel's child widgets as properties. Each property finds its component by a fixed path
- * under m_uiTrans on first access and caches it in a backing field. The paths are relative to the
- * panel root, so moving or renaming a node in the prefab hierarchy means changing the matching
- * string here. Creation adds nothing beyond the base setup.
+ * Exposes a panel's child widgets as properties. Each property finds its component by path under
+ * m_uiTrans on first access and caches it in a backing field. The paths are relative to the panel
+ * root and are built from the group paths below, so moving or renaming a group in the prefab
+ * hierarchy means changing one string here. A derived panel with another layout overrides the
+ * group path instead. Renaming a single widget still means changing its name in its own property.
+ * Creation adds nothing beyond the base setup.
  */
 using UnityEngine;
 using UEGUI;
@@ -21,6 +23,47 @@
 		private UEGUI.UEContainer _cont_shuaxin;
 		private UEGUI.UETMPText _txt_shuaxin_shijian_h18;
 
+		// Where the widget groups sit below m_uiTrans. A derived panel whose prefab nests a group
+		// differently overrides the matching property; groups and widgets beneath it follow.
+		// A path has no leading or trailing slash and must stay the same for the life of the panel,
+		// because found components are cached. An empty path means that the widgets of the group are
+		// direct children of the panel root; cont_center and cont_shuaxin look up the group node
+		// itself and need a path that is not empty.
+		protected virtual string centerPath{
+			get
+			{
+				return "safetyarea/center";
+			}
+		}
+		protected virtual string shangqieyePath{
+			get
+			{
+				return ChildPath(centerPath, "shangqieye");
+			}
+		}
+		protected virtual string gongnengNamePath{
+			get
+			{
+				return ChildPath(centerPath, "gongneng_name");
+			}
+		}
+		protected virtual string shuaxinPath{
+			get
+			{
+				return ChildPath(gongnengNamePath, "shuaxin");
+			}
+		}
+
+		// Joins a group path and a child name. An empty group path gives the child name alone.
+		private static string ChildPath(string groupPath, string childName)
+		{
+			if(string.IsNullOrEmpty(groupPath))
+			{
+				return childName;
+			}
+			return groupPath + "/" + childName;
+		}
+
 		public UEGUI.UEContainer cont_center{
 			get
 			{
@@ -29,7 +72,7 @@
 				// next access.
 				if(_cont_center == null)
 				{
-					_cont_center = m_uiTrans.FindUEComponent<UEGUI.UEContainer>("safetyarea/center");
+					_cont_center = m_uiTrans.FindUEComponent<UEGUI.UEContainer>(centerPath);
 				}
 				return _cont_center;
 			}
@@ -39,7 +82,7 @@
 			{
 				if(_img_bg == null)
 				{
-					_img_bg = m_uiTrans.FindUEComponent<UEGUI.UEImage>("safetyarea/center/shangqieye/bg");
+					_img_bg = m_uiTrans.FindUEComponent<UEGUI.UEImage>(ChildPath(shangqieyePath, "bg"));
 				}
 				return _img_bg;
 			}
@@ -51,7 +94,7 @@
 				{
 					// Unlike the other properties, this one resolves the node with Transform.Find
 					// and then GetComponent instead of FindUEComponent.
-					_scv_storeNodeScrollView = m_uiTrans.Find("safetyarea/center/shangqieye/storeNodeScrollView").GetComponent<UEGUI.UEScrollView_horizontal>();
+					_scv_storeNodeScrollView = m_uiTrans.Find(ChildPath(shangqieyePath, "storeNodeScrollView")).GetComponent<UEGUI.UEScrollView_horizontal>();
 				}
 				return _scv_storeNodeScrollView;
 			}
@@ -61,7 +104,7 @@
 			{
 				if(_txt_gongneng_name_h42 == null)
 				{
-					_txt_gongneng_name_h42 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("safetyarea/center/gongneng_name/gongneng_name_h42");
+					_txt_gongneng_name_h42 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>(ChildPath(gongnengNamePath, "gongneng_name_h42"));
 				}
 				return _txt_gongneng_name_h42;
 			}
@@ -71,7 +114,7 @@
 			{
 				if(_txt_title_s60_t3 == null)
 				{
-					_txt_title_s60_t3 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("safetyarea/center/gongneng_name/title_s60_t3");
+					_txt_title_s60_t3 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>(ChildPath(gongnengNamePath, "title_s60_t3"));
 				}
 				return _txt_title_s60_t3;
 			}
@@ -81,7 +124,7 @@
 			{
 				if(_scv_shangpinScrollView == null)
 				{
-					_scv_shangpinScrollView = m_uiTrans.FindUEComponent<UEGUI.UEScrollView>("safetyarea/center/shangpin.ScrollView");
+					_scv_shangpinScrollView = m_uiTrans.FindUEComponent<UEGUI.UEScrollView>(ChildPath(centerPath, "shangpin.ScrollView"));
 				}
 				return _scv_shangpinScrollView;
 			}
@@ -91,7 +134,7 @@
 			{
 				if(_cont_shuaxin == null)
 				{
-					_cont_shuaxin = m_uiTrans.FindUEComponent<UEGUI.UEContainer>("safetyarea/center/gongneng_name/shuaxin");
+					_cont_shuaxin = m_uiTrans.FindUEComponent<UEGUI.UEContainer>(shuaxinPath);
 				}
 				return _cont_shuaxin;
 			}
@@ -101,7 +144,7 @@
 			{
 				if(_txt_shuaxin_shijian_h18 == null)
 				{
-					_txt_shuaxin_shijian_h18 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>("safetyarea/center/gongneng_name/shuaxin/shuaxin_shijian_h18");
+					_txt_shuaxin_shijian_h18 = m_uiTrans.FindUEComponent<UEGUI.UETMPText>(ChildPath(shuaxinPath, "shuaxin_shijian_h18"));
 				}
 				return _txt_shuaxin_shijian_h18;
 			}
